When the control panel cannot attach to the accelerometer driver, nothing tells it whether the accelerometer service is missing or merely disabled. The class already keeps the service's registry path and an "accelerometer enabled" field, but nothing ever reads the service configuration, so that field always stays at its default. The utility should read the service's start setting and report two things: whether the service is installed, and whether it is allowed to start. That state should be available after construction, after attaching to the driver, and after a failed attempt to switch protection.

Today the class stores `accelerometerRegKey`, which names the service key under `SYSTEM\CurrentControlSet\Services\Accelerometer`, and declares `m_AccelerometerEnabled`. Neither is used by the methods I am touching. `AttachToDriver` reads safe mode, then calls `AccelerometerDriver.Open()`. If that returns null, it returns `NO_DRIVER` and stops. `SetDriveGuard` does the same and just returns false. So on a machine where someone has disabled the service, the form only learns "no driver". That is the same answer it gets on a machine where the service was never installed. `m_AccelerometerEnabled` reads 0 in both cases, and in every other case too, because nothing assigns it.

What I want is a way to read that state. Windows keeps each service's start type in the DWORD value `Start` under the service key, and 4 means the service is disabled. Any other value (boot, system, automatic or demand start) means the service may load. The key lives under HKLM. The class already reads HKLM without write access elsewhere, using `OpenSubKey(..., false)`, so a plain user can read it too. That keeps the feature safe to call from the non-elevated path of the form.

I will add a public method, `GetAccelerometerEnabled`, that sets two fields and returns the enabled state as a bool. This matches the shape of `GetRunsOnStartup`, which fills `bRunsOnStartup` and returns it. `m_AccelerometerEnabled` keeps its int type because other code may already read it that way; it becomes 1 or 0. A new bool, `m_AccelerometerInstalled`, separates a missing key from a disabled service. The value name "Start" goes into a new string field, `accelerometerStartRegValue`, set in the constructor next to the other registry names. The disabled code becomes a private constant, so the comparison does not contain a bare 4.

I also considered adding new members to `DRIVER_ATTACH_STATE`, so that `AttachToDriver` could return something like "service disabled" directly. That enum is defined elsewhere and the form compares against `ATTACH`. Widening it would reach outside this class, and it could change what existing callers see from `NO_DRIVER`. Keeping the return values as they are, and exposing the extra detail through fields, leaves every current call unchanged.

Reading the value needs care. `GetValue` returns a DWORD as a boxed int. A missing value returns null, and a value written with the wrong kind returns some other type. In both of those cases I count the service as not enabled, which is why I use the `is int` test rather than a cast that could throw. The method resets both fields at the start, so a second call never leaves stale results. A missing key leaves installed false and enabled 0. Opening the key can throw, for example a security exception on a locked-down machine. I wrap the read in a try with an empty catch, the same pattern `GetSettingsCanChange` uses. Any failure then leaves the service reported as not enabled, never a thrown exception. The `using` block closes the key on every path.

Here is a worked example. Suppose the key exists with `Start` = 1. Under the present code, `m_AccelerometerEnabled` is 0 and nothing distinguishes this machine. Under the new code, installed is true, enabled is 1, and the method returns true. With `Start` = 4, the old code still gives 0. The new code gives installed true, enabled 0, and returns false. With no key at all, the new code gives installed false and enabled 0, so the form could say "not installed" instead of "disabled".

Now the call sites. The constructor already computes `m_SettingsCanChange` from the registry, so it also calls `GetAccelerometerEnabled`. That way the fields are meaningful from the start. `AttachToDriver` refreshes the state right after it reads safe mode and before it opens the driver. So, just like safe mode, the service state is filled in even when the method returns `NO_DRIVER`. I update its summary to say so. `SetDriveGuard` refreshes the state in its null-driver branch only. After `EnableDriveGuard` or `DisableDriveGuard` returns false, a caller can check whether the reason is a disabled service. The return value stays false, and I note this in its summary.

Some things stay as they are. `AttachToDriver` still returns `NO_DRIVER` or `ATTACH` on the same conditions. The disk loop and `m_ProtectionEnabled` are unchanged. `SetDriveGuard` returns the same bools. No registry value is ever written, so the stored settings the tray applet or the installer rely on are untouched. The only thing a caller can notice is the two fields now carrying real values, plus the new public method.

A test should pin down a few cases: `Start` = 4 gives enabled 0 with installed true; `Start` = 2 or 3 gives enabled 1; and a missing key gives both false. A REG_SZ "4" should count as not enabled because it is not an int. Calling the method twice across a change in the registry should reflect the second state, which guards the reset at the top. It should also be checked that constructing the class without rights to the service key does not throw.

One remaining point is probably worth checking in the form later. It could use `m_AccelerometerInstalled` and `m_AccelerometerEnabled` to pick a clearer message when attaching fails. That is a separate change, and nothing in this class depends on it.

@@ -18,6 +18,7 @@
 		public string accelerometerRunRegKey;
 		 
 		public string accelerometerRegKey;
+		public string accelerometerStartRegValue;
 		
 		public string settingsRegKey;
 		public string settingsCanChangeRegKey;
@@ -26,6 +27,10 @@
 		public int m_DiskUnprotectedCount;
 		public int m_lNoSolidStateDisks;
 		public int m_AccelerometerEnabled;
+		public bool m_AccelerometerInstalled;
+
+		// Start value of a service that Windows will not load.
+		private const int ServiceStartDisabled = 4;
 
 		public int m_lNoteBookDrive;
 		public int m_bNoteBookDriveSupported;
@@ -41,12 +46,14 @@
 			this.settingsCanChangeRegKey = "SettingsCanChange";
 			this.accelerometerRunRegKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 			this.accelerometerRegKey = "SYSTEM\\CurrentControlSet\\Services\\Accelerometer";
+			this.accelerometerStartRegValue = "Start";
 			this.trayAppletFilename = "DGTrayApp.exe";
 			this.trayAppletProcess = "DGTrayApp";
 			this.programFilesFolder = Environment.GetEnvironmentVariable("ProgramFiles");
 			this.HP3DDGfolder = Path.Combine(this.programFilesFolder, "MellaDor", "IXVEVO 3D DriveGuard");
 			this.trayAppletExe = Path.Combine(this.HP3DDGfolder, this.trayAppletFilename);
 			this.m_SettingsCanChange = this.GetSettingsCanChange();
+			this.GetAccelerometerEnabled();
 		}
 
 		/// <summary>
@@ -65,12 +72,14 @@
 
 		/// <summary>
 		/// Opens the driver and fills one DiskDisplayInfo per disk it reports, at most diskInfo's
-		/// length. Safe mode is read even when the driver cannot be opened.
+		/// length. Safe mode and the accelerometer service state are read even when the driver
+		/// cannot be opened.
 		/// </summary>
 		public unsafe DRIVER_ATTACH_STATE AttachToDriver (IntPtr hModule, ref DiskDisplayInfo[] diskInfo, ref bool bInSafeMode, ref bool bAllDisksSSD)
 		{
 			this.hInst = (HINSTANCE__*)hModule.ToPointer();
 			bInSafeMode = BootMode.Normal != SystemInformation.BootMode;
+			this.GetAccelerometerEnabled();
 			AccelerometerDriver driver = AccelerometerDriver.Open();
 			if (null == driver)
 			{
@@ -106,17 +115,52 @@
 		}
 
 		/// <summary>
-		/// Turns the driver's protection on or off; false when the driver cannot be opened.
+		/// Turns the driver's protection on or off; false when the driver cannot be opened, in
+		/// which case the accelerometer service state is read again so the caller can tell why.
 		/// </summary>
 		private bool SetDriveGuard (bool bEnabled)
 		{
 			AccelerometerDriver driver = AccelerometerDriver.Open();
 			if (null == driver)
 			{
+				this.GetAccelerometerEnabled();
 				return false;
 			}
 			driver.SetProtection(bEnabled);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the accelerometer service's Start value. m_AccelerometerEnabled becomes 1 when the
+		/// service is installed and not disabled, else 0; m_AccelerometerInstalled tells a missing
+		/// service apart from a disabled one. Any failure reading the key leaves the service
+		/// reported as not enabled.
+		/// </summary>
+		public bool GetAccelerometerEnabled ()
+		{
+			this.m_AccelerometerInstalled = false;
+			this.m_AccelerometerEnabled = 0;
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(this.accelerometerRegKey, false))
+				{
+					if (null != key)
+					{
+						this.m_AccelerometerInstalled = true;
+						// The Start value is a DWORD, which GetValue returns as an int; a missing
+						// or mistyped value leaves the service counted as not enabled.
+						object start = key.GetValue(this.accelerometerStartRegValue);
+						if (start is int && ServiceStartDisabled != (int)start)
+						{
+							this.m_AccelerometerEnabled = 1;
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return 0 != this.m_AccelerometerEnabled;
 		}
 
 		/// <summary>
